The fertilizer converters only handle one object at a time, so upgrading a document means converting the fertilizer list and the crop-year cost list separately. Nothing checks whether the two lists still fit together. A cost entry whose fertilizer reference matches no fertilizer key, or two fertilizers sharing one key, passes through the upgrade silently and only causes trouble later. I want three things: a way to convert both whole lists in one call each, a report of cost references that match no fertilizer, and a report of fertilizer keys used more than once. The converted data itself must stay exactly as it is today.

Today the file has four single-object converters. `Fertilizer.Convert` copies the scalar fields and calls the `IsLiquid` overload. It rebuilds the nutrient array with `EmptyIfNull().Select(x => x.Convert()).ToArray()`, so null elements stay null in place. `FertilizerAndCropYear.Convert` copies `FertilizerNameRef` as a plain string, copies `UnitCost`, and converts only the cost unit. Each converter looks at one object and nothing else. That is right for conversion, but it leaves the relationship between the two lists unchecked.

That relationship is real. The comment on the crop-year converter says the reference "stays a plain string reference", and the fertilizer carries a `FertilizerNameKey`. A cost entry is only meaningful if its `FertilizerNameRef` equals the key of some fertilizer, and only unambiguous if that key is unique. The upgrade is the natural moment to catch a broken reference, because it is the one place that walks every fertilizer and every cost entry anyway. No code does that today.

I want to keep conversion and checking apart. Changing the existing converters to drop or repair bad entries would change their results, and the converted data must stay the same. Instead I add two array overloads of `Convert`, one for `fmx201503.Fertilizer[]` and one for `fmx201503.FertilizerAndCropYear[]`. Each returns null for a null array and otherwise maps every element through the existing single-object overload. A null element therefore stays null at its position, just as nutrient arrays behave inside `Fertilizer.Convert`. Returning null rather than an empty array keeps the header's promise that the Convert methods return null for null input. I update the header comment so it says this of the Convert methods specifically and describes the new helpers.

The checks run on the converted fmx201601 arrays, not the old ones. `FertilizerNameKey` and `FertilizerNameRef` are copied unchanged, so the answer is the same either way. Working on the new model means a caller can check whatever they are about to write out.

`FindUnmatchedFertilizerRefs` builds a `HashSet<string>` of the non-null keys, skipping null fertilizers. It returns the distinct non-null references of non-null cost entries that are not in that set, in order of first appearance.

`FindDuplicateFertilizerKeys` groups the non-null keys and returns those that occur more than once, again in order of first appearance. Both accept null arrays and treat them as empty through `EmptyIfNull`, which the file already uses. `HashSet<string>` needs `System.Collections.Generic`, so that import joins the existing `System.Linq` one.

A few edge cases need a decision. A cost entry with a null `FertilizerNameRef` is not reported as unmatched. There is no name to report, and reporting null would put a null string into a list callers will likely print. Comparison is ordinal and case-sensitive, because the default string comparer is ordinal and the converters never normalise case. "Urea" and "urea" are therefore different keys, and a reference "urea" does not match a key "Urea". Assuming `FertilizerNameKey` is a string on the new model is probably safe, since it is the counterpart of a string reference. The compiler will confirm it.

Here is an example. The fertilizer keys are "Urea", "MAP" and "Urea", and the cost references are "MAP", "Potash" and one null. Under the present lines both lists convert without complaint, and nothing shows that "Potash" points nowhere or that "Urea" is ambiguous. Under the new lines the array converters give the same three fertilizers and three cost entries as before. The unmatched check returns a single element, "Potash", and the duplicate check returns a single element, "Urea". With two fertilizers "Urea" and "MAP" and costs "MAP" and "Urea", both checks return empty arrays.

I also extend the comment in the crop-year converter. It explains that the reference is not validated there but by the unmatched check, so a reader does not expect the converter to do it. The comment on the nutrient converter ("The nutrient name reference is not resolved here") stays accurate. I leave nutrient references alone, since this file has no access to the nutrient name list they would be resolved against.

Tests should cover several things. The array converters return null for null input and preserve length, order and null elements. Each converted element equals what the single-object overload gives. The unmatched check ignores null entries and null references, reports each missing reference once, and is case-sensitive. The duplicate check reports a key once even if it appears three times, and ignores null keys and null fertilizers.

@@ -2,8 +2,12 @@
  * Converts fertilizer definitions, their liquid properties, their nutrient lists and their
  * per-crop-year cost entries to the fmx201601 model. Every method returns null for null input and
  * otherwise builds a new object. Fertilizer.Convert calls the IsLiquid and FertilizerNutrient
- * overloads below, so the nested objects are converted in one pass.
+ * overloads below, so the nested objects are converted in one pass. The array overloads convert
+ * whole fertilizer and cost lists element by element and also return null for null input. The
+ * Find methods do not convert anything: they check converted lists for cost entries whose
+ * fertilizer reference matches no fertilizer key and for fertilizer keys used more than once.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FMProXml.fmx201601
@@ -38,6 +42,18 @@
             return objNew;
         }
 
+        public static Fertilizer[] Convert(this fmx201503.Fertilizer[] objOld)
+        {
+            if (objOld == null)
+            {
+                return null;
+            }
+
+            // Elements are converted in order, and a null element stays null so positions line
+            // up with the old list.
+            return objOld.Select(x => x.Convert()).ToArray();
+        }
+
         public static IsLiquid Convert(this fmx201503.IsLiquid objOld)
         {
             if (objOld == null)
@@ -64,7 +80,8 @@
             }
 
             // FertilizerNameRef stays a plain string reference, and only the cost unit is
-            // converted.
+            // converted. Whether the reference names an existing fertilizer is checked separately
+            // by FindUnmatchedFertilizerRefs.
             FertilizerAndCropYear objNew = new FertilizerAndCropYear()
             {
                 FertilizerNameRef = objOld.FertilizerNameRef,
@@ -73,6 +90,18 @@
             };
 
             return objNew;
+        }
+
+        public static FertilizerAndCropYear[] Convert(this fmx201503.FertilizerAndCropYear[] objOld)
+        {
+            if (objOld == null)
+            {
+                return null;
+            }
+
+            // Elements are converted in order, and a null element stays null so positions line
+            // up with the old list.
+            return objOld.Select(x => x.Convert()).ToArray();
         }
 
         public static FertilizerNutrient Convert(this fmx201503.FertilizerNutrient objOld)
@@ -91,5 +120,34 @@
 
             return objNew;
         }
+
+        public static string[] FindUnmatchedFertilizerRefs(this FertilizerAndCropYear[] costs, Fertilizer[] fertilizers)
+        {
+            // Null lists count as empty. Null fertilizers, null keys, null cost entries and null
+            // references are skipped. Keys are compared ordinally, so case matters.
+            HashSet<string> keys = new HashSet<string>(
+                fertilizers.EmptyIfNull()
+                    .Where(x => x != null && x.FertilizerNameKey != null)
+                    .Select(x => x.FertilizerNameKey));
+
+            // Each missing reference is reported once, in order of first appearance.
+            return costs.EmptyIfNull()
+                .Where(x => x != null && x.FertilizerNameRef != null && !keys.Contains(x.FertilizerNameRef))
+                .Select(x => x.FertilizerNameRef)
+                .Distinct()
+                .ToArray();
+        }
+
+        public static string[] FindDuplicateFertilizerKeys(this Fertilizer[] fertilizers)
+        {
+            // A null list counts as empty, and null fertilizers and null keys are skipped. Each
+            // repeated key is reported once, in order of first appearance.
+            return fertilizers.EmptyIfNull()
+                .Where(x => x != null && x.FertilizerNameKey != null)
+                .GroupBy(x => x.FertilizerNameKey)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+        }
     }
 }
